At coarser LODs a cliff chunk stops short of its full size. When the step does not divide `width` or `height`, the last column or row of the height field is simply dropped. With an extent of 70 at step 4 the mesh ends at 68, which leaves a visible gap to the chunk stacked above. Even when the edges line up, a chunk at one level and its neighbour at another do not share the same edge vertices, so cracks open along the seam.

Every LOD should cover the whole chunk, and stacked chunks should look closed at any mix of levels.

Today GenerateMesh turns the LOD into `step = 1 << lodLevel` and then computes `reducedWidth = width / step` and `reducedHeight = height / step` with integer division. It lays vertices at `x * step` and `z * step` up to those reduced counts. The comment above those lines already admits the consequence: width 70 at step 4 gives 17 quads covering 68 units. Rows are treated the same way. So at LOD 2 the top row of a 70-high chunk sits at 68. The noise offset is built so that the top row at `height` meets row 0 of the next chunk at `(id + 1) * scale`, so that top row never arrives where the next chunk begins. If the step exceeds the extent, the reduced count is 0 and the chunk gets no triangles at all.

The second gap remains even once the edges reach the full extent. Suppose chunk `id` sits at step 4 and chunk `id + 1` sits at step 2. Along their shared row, the upper chunk has vertices at x = 0, 2, 4, and so on, each with its exact noise value. The lower chunk only has vertices at 0, 4, 8 and interpolates linearly in between. At x = 2 the two surfaces disagree in Z, and the background shows through a thin crack. UpdateLOD exists so chunks can sit at different levels, so this mismatch is the normal case, not a corner case.

I see two parts to the fix, and both serve the goal of closed chunks at every level. First, each axis gets an explicit list of grid lines: every `step` units from 0, plus the extent itself when the step does not divide it. The last column or row becomes narrower instead of disappearing. Second, skirts hang along the bottom and top edges. Each skirt is a strip that copies the edge vertices and pushes the copies back along Z, so any crack reveals a wall instead of empty space.

I considered rounding the step so that it always divides the extent, or clamping the last regular vertex onto the edge. Changing the step per chunk would make neighbouring chunks at the "same" LOD use different spacings, which makes seams worse. Clamping the last vertex stretches a full-width quad and moves an interior vertex off its true position. An extra grid line keeps every existing vertex where it is and adds only the missing strip. When the step divides the extent, for example width 70 at the default LOD 1 with step 2, the list is exactly 0, 2, … 70, the same 36 vertices per row as today. The surface is identical in that case.

I considered stitching, which means generating edge triangles that match the neighbour's level. It needs to know the neighbour's LOD. That information lives in whatever drives UpdateLOD, probably the cliff manager, and a change in either chunk would force a rebuild of both. Skirts need nothing from outside the chunk. They cost one short strip per edge and work for any pair of levels, so they fit a component that only knows its own id and level.

Only the bottom and top edges get skirts. Chunks continue each other along rows only: the noise offset is `id * height` in the row coordinate, and the cliff code takes `chunkHeight` from the prefab's `height`. Nothing probably sits beside a chunk's left or right edge, and side skirts would only add walls that can be seen at the cliff's ends.

The direction of the skirts follows from the existing winding. A surface triangle is (v, v above, v right). In Unity's convention, the cross product of (0,1,0) and (1,0,0) gives a normal of (0,0,-1), so the face looks towards -Z. The skirt therefore goes to +Z, behind the face. The strip should face away from the chunk: -Y on the bottom edge and +Y on the top edge. Then a camera looking up into a crack sees the upper chunk's bottom skirt, and one looking down sees the lower chunk's top skirt. With edge points e0, e1 and their skirt copies s0, s1, the triangles (e0, e1, s0) and (e1, s1, s0) give a -Y normal when the edge is walked towards +X. Walking the top edge towards -X flips that to +Y, so one helper that takes a direction covers both edges.

Skirt vertices are separate copies, not the surface's own edge vertices. RecalculateNormals averages over every triangle that shares a vertex, so near-vertical skirt faces would bend the lighting of the surface's edge row. Copies keep the surface normals as they are today. A strip could also be emitted in both windings, but the two opposite faces would then cancel to a zero normal on the copies.

The noise sampling moves into one helper, `SurfacePoint`, because the surface grid and both skirts need the same point. It takes the full-resolution coordinates, now the grid-line values instead of `x * step`. The formulas are unchanged: `sampleX = px / width * scale`, `sampleZ = (pz + id * height) / height * scale`, and the vertex is `(px, pz, noise + verticalOffset)`. The comment about rows continuing across chunks moves with it. The comment on the triangle loop now speaks of `columns + 1`. The truncation comment goes away because it stops being true. The file header gains a sentence on coverage and skirts.

Depth is a new inspector field under its own header, defaulting to 1. It needs to cover the Z gap a coarser neighbour can leave. That gap is bounded by the noise range, so noiseStrength is a safe setting; the comment says so. At zero or below, no skirts are built and the array sizes drop the skirt part. Otherwise each skirt would be made of degenerate triangles.

The arrays are now sized up front: `(columns + 1) * (rows + 1)` surface vertices, plus `4 * (columns + 1)` skirt vertices when skirts are on. Each edge has columns + 1 points with two copies each. The triangle array holds `columns * rows * 6` surface indices plus `12 * columns` skirt indices. The surface triangles come first, so `index` after their loop is where the bottom skirt starts, and the top skirt starts `6 * columns` later. Its vertices start `2 * (columns + 1)` after the bottom ones. The skirt UVs repeat the UV of the edge point they hang from.

Take width = height = 70 at LOD 2. Today: step 4, 17 × 17 quads, 324 vertices, 1734 indices, and the mesh ends at 68 on both axes. Afterwards: grid lines 0, 4, … 68, 70 (19 values), so 18 × 18 quads. That gives 361 surface vertices and 76 skirt vertices, 437 in all. The indices are 1944 for the surface plus 216 for the skirts, 2160 in all, and the last column and row are 2 units wide. Width 3 at step 4 gives grid lines 0 and 3, so one quad where today there is none.

The collider receives the same mesh, skirts included. The skirts sit behind the face, so they should not get in the way of anything touching the front. A separate surface-only collider mesh would be one more object to destroy on every rebuild. Callers that read the MeshFilter mesh get more vertices than before, and apart from the skirts, no vertex sits where the old layout lacked one except along the new edge column and row. Large chunks at LOD 0 can come near the 16-bit index limit, and the skirts add only a thin strip to that.

A test should check, for an extent the step divides, that the surface vertices match today's positions. It should check that at width 70 and step 4 the last vertex of each row has x = 70 and the top row has y = 70. It should check that a skirt vertex differs from its edge copy only by `skirtDepth` in Z. It should check that the bottom skirt's face normals point towards -Y and the top skirt's towards +Y. It should check that `skirtDepth = 0` leaves exactly the surface counts. Finally, for chunks `id` and `id + 1`, the top row of the first and row 0 of the second should have equal Z at every shared x.

@@ -3,7 +3,8 @@
  * plane, and the noise pushes vertices out along Z. The server builds the mesh through Initialize.
  * A client builds it on spawn from the replicated ChunkID at LOD 1. UpdateLOD rebuilds only when
  * the level changes. GenerateMesh samples noise at full-resolution coordinates, so coarser levels
- * trace the same surface.
+ * trace the same surface. Every level reaches the full width and height, and skirts along the
+ * bottom and top edges hide the cracks left where chunks at different levels meet.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -20,6 +21,11 @@
   public float noiseStrength;
   public float verticalOffset;
 
+  [Header("Seam Settings")]
+  // How far the skirts reach back along +Z, behind the face. It should cover the depth gap that a
+  // coarser neighbour can leave, so noiseStrength is a safe value. Zero or less builds no skirts.
+  public float skirtDepth = 1f;
+
   MeshFilter meshFilter;
   MeshCollider meshCollider;
   MeshRenderer meshRenderer;
@@ -80,31 +86,28 @@
 
     int step = 1 << lodLevel; // lodLevel 0 -> step 1, 1 -> step 2, 2 -> step 4 etc.
 
-    // Integer division truncates: width 70 with step 4 gives 17 quads covering 68 units, leaving
-    // the last 2 without geometry.
-    int reducedWidth = width / step;
-    int reducedHeight = height / step;
-
-    // vertices and triangles based on larger chunks
-
-    Vector3[] vertices = new Vector3[(reducedWidth + 1) * (reducedHeight + 1)];
-    int[] triangles = new int[reducedWidth * reducedHeight * 6];
+    // Grid lines fall every step units. When step does not divide the extent, a last narrower
+    // column or row is added: width 70 with step 4 gives lines 0, 4 .. 68, 70, so 18 quads.
+    int[] columnX = BuildAxis(width, step);
+    int[] rowZ = BuildAxis(height, step);
+    int columns = columnX.Length - 1;
+    int rows = rowZ.Length - 1;
+
+    // Surface first, then two skirts of (columns + 1) points with two vertices each.
+    int surfaceVertexCount = (columns + 1) * (rows + 1);
+    int skirtVertexCount = skirtDepth > 0f ? 4 * (columns + 1) : 0;
+    int skirtIndexCount = skirtDepth > 0f ? 12 * columns : 0;
+
+    Vector3[] vertices = new Vector3[surfaceVertexCount + skirtVertexCount];
+    int[] triangles = new int[columns * rows * 6 + skirtIndexCount];
     Vector2[] uvs = new Vector2[vertices.Length];
-    for (int i = 0, z = 0; z <= reducedHeight; z++)
-    {
-      for (int x = 0; x <= reducedWidth; x++)
+    for (int i = 0, z = 0; z <= rows; z++)
+    {
+      for (int x = 0; x <= columns; x++)
       {
-        // Use full resolution for noise sampling
-        float sampleX = (float)(x * step) / width * scale;
-        // Offsetting by id*height makes rows continue across chunks. Row 0 of chunk id samples
-        // id*scale, which is exactly where chunk id-1's top row sampled, so seams meet.
-        float sampleZ = (float)(z * step + id * height) / height * scale;
-        float noise = Mathf.PerlinNoise(sampleX, sampleZ) * noiseStrength;
-
-        // Use reduced resolution for vertex position
-        vertices[i] = new Vector3(x * step, z * step, noise + verticalOffset);
-
-        uvs[i] = new Vector2((float)(x * step) / width, (float)(z * step) / height);
+        vertices[i] = SurfacePoint(id, columnX[x], rowZ[z]);
+
+        uvs[i] = new Vector2((float)columnX[x] / width, (float)rowZ[z] / height);
 
         i++;
       }
@@ -112,21 +115,30 @@
 
     // build the tris - indexes into the vertices to get the vertices
     int index = 0;
-    for (int z = 0; z < reducedHeight; z++)
-    {
-      for (int x = 0; x < reducedWidth; x++)
+    for (int z = 0; z < rows; z++)
+    {
+      for (int x = 0; x < columns; x++)
       {
-        // Adding reducedWidth+1 reaches the vertex directly above in the next row.
-        int currentVert = z * (reducedWidth + 1) + x;
+        // Adding columns+1 reaches the vertex directly above in the next row.
+        int currentVert = z * (columns + 1) + x;
 
         triangles[index++] = currentVert;
-        triangles[index++] = currentVert + reducedWidth + 1;
+        triangles[index++] = currentVert + columns + 1;
         triangles[index++] = currentVert + 1;
 
         triangles[index++] = currentVert + 1;
-        triangles[index++] = currentVert + reducedWidth + 1;
-        triangles[index++] = currentVert + reducedWidth + 2;
+        triangles[index++] = currentVert + columns + 1;
+        triangles[index++] = currentVert + columns + 2;
       }
+    }
+
+    // Skirts come after the surface in both arrays. The bottom edge is walked towards +X and the
+    // top edge towards -X, which turns each strip away from the chunk.
+    if (skirtDepth > 0f)
+    {
+      AddSkirt(id, columnX, rowZ[0], true, vertices, uvs, triangles, surfaceVertexCount, index);
+      AddSkirt(id, columnX, rowZ[rows], false, vertices, uvs, triangles,
+        surfaceVertexCount + 2 * (columns + 1), index + 6 * columns);
     }
 
     Mesh mesh = new Mesh();
@@ -153,5 +165,70 @@
 
   }
 
+  // Returns the grid lines along one axis: every step units from 0, plus extent itself when step
+  // does not divide it, so the last column or row is narrower instead of missing.
+  int[] BuildAxis(int extent, int step)
+  {
+    int full = extent / step;
+    bool partial = full * step < extent;
+    int[] coords = new int[full + (partial ? 2 : 1)];
+    for (int n = 0; n <= full; n++)
+    {
+      coords[n] = n * step;
+    }
+    if (partial)
+    {
+      coords[full + 1] = extent;
+    }
+    return coords;
+  }
+
+  // Samples noise at full-resolution coordinates so every level traces the same surface.
+  Vector3 SurfacePoint(int id, int px, int pz)
+  {
+    float sampleX = (float)px / width * scale;
+    // Offsetting by id*height makes rows continue across chunks. Row 0 of chunk id samples
+    // id*scale, which is exactly where chunk id-1's top row sampled, so seams meet.
+    float sampleZ = (float)(pz + id * height) / height * scale;
+    float noise = Mathf.PerlinNoise(sampleX, sampleZ) * noiseStrength;
+
+    return new Vector3(px, pz, noise + verticalOffset);
+  }
+
+  // Hangs a strip from one horizontal edge back along +Z, behind the face, which looks towards -Z.
+  // Walking the edge towards +X makes the strip face -Y; walking towards -X makes it face +Y.
+  // The edge points are copied so the skirt does not bend the surface normals.
+  void AddSkirt(int id, int[] columnX, int rowZ, bool towardsPositiveX, Vector3[] vertices,
+    Vector2[] uvs, int[] triangles, int firstVertex, int firstIndex)
+  {
+    int count = columnX.Length;
+    for (int k = 0; k < count; k++)
+    {
+      int px = towardsPositiveX ? columnX[k] : columnX[count - 1 - k];
+      Vector3 top = SurfacePoint(id, px, rowZ);
+      Vector2 uv = new Vector2((float)px / width, (float)rowZ / height);
+
+      vertices[firstVertex + 2 * k] = top;
+      vertices[firstVertex + 2 * k + 1] = top + new Vector3(0f, 0f, skirtDepth);
+      uvs[firstVertex + 2 * k] = uv;
+      uvs[firstVertex + 2 * k + 1] = uv;
+    }
+
+    int index = firstIndex;
+    for (int k = 0; k < count - 1; k++)
+    {
+      // edge and edge + 2 lie on the surface, edge + 1 and edge + 3 behind them in the skirt.
+      int edge = firstVertex + 2 * k;
+
+      triangles[index++] = edge;
+      triangles[index++] = edge + 2;
+      triangles[index++] = edge + 1;
+
+      triangles[index++] = edge + 2;
+      triangles[index++] = edge + 3;
+      triangles[index++] = edge + 1;
+    }
+  }
+
 
 }
